In the import review dialog, a long spreadsheet with a few bad rows is tedious to clean up: every row stays in the list, and the «К следующей ошибке» button always goes to the first bad row, even when that row is already selected. Let the user limit the list to rows with errors, with the number of such rows visible. A corrected row should leave the limited list, and the full list should return once nothing is left to fix. The button should move on to the next bad row and wrap around. Unfiltered saving and removing stay as they are.

The review list is bound straight to `reviewRows`, so what the user sees and what the dialog works on are one and the same collection. There is no way to narrow the view without dropping rows from the import itself. The list is also only 300 units high, so a handful of bad rows in a long spreadsheet has to be found by scrolling through everything that is already fine.

The one aid for this is the focus button, and it does less than its caption promises. It takes `reviewRows.FirstOrDefault(row => !row.IsReady)`, which starts from the top each time. If the first bad row is the one already selected, pressing the button selects it again and nothing moves. A user who wants to leave a hard row for later and look at the next one has to find that next one by eye.

Take six rows where the second and the fifth are not ready. Today the button gives the second row from any starting point, including from the second row itself, and the fifth is reachable through it only after the second is fixed or removed. With the search starting after the current selection, pressing it on the second row gives the fifth, and pressing it again wraps round to the second.

For the filter I want two collections. `reviewRows` stays the complete set, still used for the summary, and a new `visibleRows` holds what the list shows. Filtering `reviewRows` itself would be shorter, but it would make hidden rows vanish from the counts and most likely from the imported result, which is exactly the wrong outcome for a view option.

I considered swapping `ItemsSource` for a freshly filtered list on each toggle. That resets the selection, and since every selection change runs `ShowSelectedRow`, re-selecting the row would refill the editors and throw away text the user has typed but not saved. So I prefer to adjust `visibleRows` in place: a row that stays shown is never touched, should keep its selection, and its half-finished corrections survive ticking the box.

The adjustment can be a single pass, because the shown rows are always an ordered subset of all rows. Walking `reviewRows` with a position into `visibleRows`, I insert a row that belongs there and is missing, remove one that is there and does not belong, and advance only past rows that should be shown. Comparing by reference avoids any question about how two rows with identical contents compare.

The awkward state is a filter with nothing to show. An empty list would have no selection, and the editors would probably go on displaying a row that can no longer be saved. I would rather have the filter switch itself off when the count of bad rows reaches zero, which brings the full list back. The checkbox is also disabled in that case, so it cannot be ticked when every row is fine. An import with no rows at all falls under the same rule.

Putting the number in the checkbox caption costs nothing, since the same pass needs to know whether any errors remain. It tells the user how much work is left even while the filter is off. The caption and the enabled state have to be right before the first click as well, so the pass runs once while the dialog is being set up; with the box unticked and both collections equal, that first run changes no rows.

Saving needs the most care. Today the handler takes the row out of `reviewRows`, inserts it at the same index to force a redraw, and restores the selection there. The redraw now concerns `visibleRows` only, since the row object is modified in place and its position in the full set does not change. I take it out of the shown rows and let the filter pass put it back if it still belongs.

In the example with the filter on, the shown rows are the second and the fifth. Correcting the second removes it at index 0, the caption goes from 2 to 1, and the pass does not bring it back. Its new index is -1, so the selection becomes the smaller of 0 and 0, which is the fifth row: the user lands on the next problem without another click. Correcting that one brings the count to zero, all six rows return, and the fifth stays selected because it is found again at index 4.

If the saved row is still wrong, it returns to its old index and stays selected, as it does today. With the filter off, the row always comes back where it was, so unfiltered saving gives the same order and the same selection as before. The smaller-of-two bound matters only when the corrected row was the last one shown and the index would otherwise point past the end.

Removing a row has to take it out of both collections and then run the pass, because deleting the last bad row must also release the filter. The selection still goes to index 0, now meaning the first shown row. The limit that protects the last remaining row should keep counting the full set, so a single visible error can still be removed when good rows are hidden behind the filter. That condition already reads `reviewRows.Count`.

For the toggle I use the checkbox's `Click` rather than `Checked` and `Unchecked`. The pass clears the box itself when no errors are left, and the state events would then start a second pass from inside the first. After a click the selection moves to the first shown row only if the filter has hidden the selected one. The focus button needs no special handling: every row it can choose is not ready, and such rows are never hidden. Other code that selects a bad row, such as the primary-button check mentioned in the comment on selection changes, should be safe for the same reason, though that is worth confirming by hand.

A test, probably manual since this is all local to a dialog, should pin down a few things: cycling the button through two bad rows and back, correcting a row at the start and at the end of the filtered list, correcting and removing the last bad row with the filter on, and ticking the box with unsaved text in a bad row. It should also confirm that rows hidden by the filter are still counted in the summary and still arrive in the import.

@@ -143,17 +143,24 @@
         Supplier? selectedSupplier,
         bool requireIncomingSupply)
     {
-        // An ObservableCollection lets the list refresh when an edited row is put back in its
-        // place.
+        // All rows of the import, whether or not the list currently shows them. The summary and the
+        // checks always work on this full set.
         var reviewRows = new ObservableCollection<ImportReviewRow>(parsedRows);
+        // The rows the list shows: all of them, or only those with errors while the filter is on,
+        // in the same order as the full set. An ObservableCollection lets the list refresh when an
+        // edited row is put back in its place.
+        var visibleRows = new ObservableCollection<ImportReviewRow>(reviewRows);
         // The first entry has no product id and stands for creating a new product. The rest are
         // existing products sorted by Russian name.
         var matchChoices = new List<ProductMatchChoice> { new(null, "Создать новый товар") };
         matchChoices.AddRange(products.OrderBy(x => x.NameRu).Select(product => new ProductMatchChoice(product.Id, product.NameRu)));
         var summaryText = new TextBlock { Text = BuildImportReviewSummary(reviewRows, warnings), TextWrapping = TextWrapping.Wrap };
+        // Its caption and enabled state depend on the number of rows with errors and are set by
+        // ApplyRowFilter below.
+        var onlyErrorsBox = new CheckBox { IsChecked = false };
         var list = new ListView
         {
-            ItemsSource = reviewRows,
+            ItemsSource = visibleRows,
             DisplayMemberPath = nameof(ImportReviewRow.DisplayText),
             SelectedIndex = 0,
             Height = 300,
@@ -229,6 +236,7 @@
 
         var textPanel = new StackPanel { Spacing = 10, Width = 920 };
         textPanel.Children.Add(summaryText);
+        textPanel.Children.Add(onlyErrorsBox);
         textPanel.Children.Add(list);
         textPanel.Children.Add(fields);
         if (requireIncomingSupply) textPanel.Children.Add(supplyStatusBox);
@@ -273,6 +281,49 @@
         // Any selection change, including the programmatic ones in the button handlers and the
         // primary-button check, refreshes the editors.
         list.SelectionChanged += (_, _) => ShowSelectedRow();
+
+        // Brings the shown rows in line with the filter. Rows are inserted and removed one by one
+        // instead of refilling the list, so a selected row that stays shown keeps its selection
+        // and the unsaved text in the editors.
+        void ApplyRowFilter()
+        {
+            var notReadyCount = reviewRows.Count(row => !row.IsReady);
+            // With nothing left to fix the filter switches itself off, so it never leaves the list
+            // empty.
+            if (notReadyCount == 0) onlyErrorsBox.IsChecked = false;
+            onlyErrorsBox.IsEnabled = notReadyCount > 0;
+            onlyErrorsBox.Content = $"Показывать только строки с ошибками ({notReadyCount})";
+
+            var onlyErrors = onlyErrorsBox.IsChecked == true;
+            // The shown rows are an ordered subset of all rows, so one pass over the full set is
+            // enough; position is where the current row stands, or would stand, in the list.
+            var position = 0;
+            foreach (var row in reviewRows)
+            {
+                var isShown = position < visibleRows.Count && ReferenceEquals(visibleRows[position], row);
+                var shouldShow = !onlyErrors || !row.IsReady;
+                if (shouldShow && !isShown)
+                {
+                    visibleRows.Insert(position, row);
+                }
+                else if (!shouldShow && isShown)
+                {
+                    visibleRows.RemoveAt(position);
+                }
+                if (shouldShow) position++;
+            }
+        }
+
+        // Click is raised by the user only, so switching the filter off inside ApplyRowFilter does
+        // not start a second pass.
+        onlyErrorsBox.Click += (_, _) =>
+        {
+            ApplyRowFilter();
+            // The selection is lost only when the filter has hidden the selected row.
+            if (list.SelectedIndex < 0) list.SelectedIndex = 0;
+        };
+        // Sets the initial caption and enabled state of the filter.
+        ApplyRowFilter();
 
         // Writes every editor back into the selected row, recomputes its status and redraws it.
         // Nothing changes in the row until this button is pressed.
@@ -325,12 +376,15 @@
                 // catalog only.
                 RefreshSupplierImportRowState(row, selectedSupplier, requireIncomingSupply ? SupplierImportMode.IncomingSupply : SupplierImportMode.CatalogOnly, false);
             }
-            // Removing the row and inserting it back at the same index makes the list redraw it;
-            // the selection is restored because removal drops it.
-            var index = reviewRows.IndexOf(row);
-            reviewRows.RemoveAt(index);
-            reviewRows.Insert(index, row);
-            list.SelectedIndex = index;
+            // The row is taken out of the list and ApplyRowFilter puts it back in its place, which
+            // makes the list redraw it. With the filter on, a corrected row is not put back.
+            var index = visibleRows.IndexOf(row);
+            visibleRows.RemoveAt(index);
+            ApplyRowFilter();
+            // Removal drops the selection. It returns to the saved row, or moves to the row that
+            // took its place when the filter has hidden it.
+            var shownIndex = visibleRows.IndexOf(row);
+            list.SelectedIndex = shownIndex >= 0 ? shownIndex : Math.Min(index, visibleRows.Count - 1);
             // The summary is rebuilt after every save so its counts match the edited rows.
             summaryText.Text = BuildImportReviewSummary(reviewRows, warnings);
         };
@@ -341,17 +395,23 @@
             // After removal the selection moves to the first row.
             if (list.SelectedItem is not ImportReviewRow row || reviewRows.Count <= 1) return;
             reviewRows.Remove(row);
+            visibleRows.Remove(row);
+            ApplyRowFilter();
             list.SelectedIndex = 0;
             summaryText.Text = BuildImportReviewSummary(reviewRows, warnings);
         };
         focusButton.Click += (_, _) =>
         {
-            // Picks the first row in list order that is not ready; selecting it fills the editors
-            // through SelectionChanged.
-            var firstNotReady = reviewRows.FirstOrDefault(row => !row.IsReady);
-            if (firstNotReady is not null)
-            {
-                list.SelectedItem = firstNotReady;
+            // Picks the next row after the selected one that is not ready, going on from the top
+            // after the last row; selecting it fills the editors through SelectionChanged. The
+            // filter never hides such a row, so it can always be selected.
+            var searchStart = list.SelectedItem is ImportReviewRow selectedRow ? reviewRows.IndexOf(selectedRow) + 1 : 0;
+            var nextNotReady = reviewRows.Skip(searchStart)
+                .Concat(reviewRows.Take(searchStart))
+                .FirstOrDefault(row => !row.IsReady);
+            if (nextNotReady is not null)
+            {
+                list.SelectedItem = nextNotReady;
                 summaryText.Text = "Выбрана строка с ошибкой. Исправьте ее или удалите.";
                 return;
             }
